The installer always binds the audio mixer group map and every individual setting by scanning the scene hierarchy and taking the first matching component. A scene that contains more than one such component cannot pick which one is used. Scenes also cannot wire these references explicitly. Each of these bindings should accept an explicit reference set in the inspector. When nothing is assigned, it should behave exactly as it does today, so existing scenes and runtime-built setups keep working.

Today every single-instance binding for the setting components, from `AudioMixerGroupsById` through `MaxFps`, is written as `Container.Bind<X>().FromComponentInHierarchy().AsSingle()`. As the comment above them says, each type resolves to the first matching component found in the hierarchy. Two things follow from that. First, if a scene holds two `MouseSpeed` components, for example one under a main menu canvas and one under a pause menu, the installer has no way to choose between them. Whichever the search meets first wins. Second, a designer who already has the object at hand in the inspector cannot simply assign it. The installer exposes no fields at all, so the search is the only path.

The feature I want is an optional inspector reference per setting, with the hierarchy search kept as the fallback. I add one serialized private field per bound setting type. A small generic helper then binds `FromInstance(assigned)` when the field holds a reference and `FromComponentInHierarchy()` when it does not. In both cases it keeps `AsSingle()`, so consumers still share one instance. A helper is better than nine copies of an if/else. The nine call sites stay one line each and read almost like the current block. I also considered replacing the search with mandatory references. I reject that because the example scenes build their root at runtime with `AddComponent<SettingsInstaller>()`. Those installers have nothing assigned and must keep resolving through the hierarchy exactly as now.

The helper constrains `T` to `UnityEngine.Component`. The main reason is the null check. An unassigned serialized object reference can be Unity's "fake null" in the editor. Only `UnityEngine.Object`'s overloaded equality treats that as null, so a plain `class` constraint would wrongly take the instance path. The constraint should hold for every bound type, because these types are probably all MonoBehaviours already, given that they are found by a component search. The file already writes `System.Reflection.MethodBase` fully qualified, so I write `UnityEngine.SerializeField` and `UnityEngine.Component` the same way instead of adding a using.

The scope stays deliberate. The provider interfaces use `FromComponentsInHierarchy` to collect every implementer, so a single inspector slot does not fit them, and they stay as they are. The `SettingsDialog` binding also stays as it is; the comment beside it still holds. Two comments would become false and need mending: the file header, which says each setting resolves to a component found in the hierarchy, and the comment above the bindings block.

Take a scene with two `MouseSpeed` components, A and B, where the search would meet A first. Under the present lines every injector of `MouseSpeed` receives A, with no recourse. Under the new lines, if B is assigned to the installer's field, every injector receives B and the search is never run for that type. With the field empty, the result is A again, identical to today. For the runtime-built example root, all fields are null, so all nine bindings take the hierarchy path and resolve exactly what they resolve now.

One edge case is assigning a component from a prefab asset rather than from a scene object. That would bind the asset itself. That is a misuse the inspector allows, and I leave it to the person wiring the scene. Tests should pin down three things. An assigned reference is the resolved instance even when another matching component exists in the hierarchy. An unassigned field still resolves the hierarchy component. Repeated resolutions return the same object in both cases.

@@ -1,6 +1,7 @@
 /*
  * Makes the settings components injectable. Each individual setting and the audio mixer group map
- * resolve to one component found in the scene hierarchy. The three provider interfaces are grouped
+ * resolve to one component: the one assigned on the installer if any, otherwise the first one found
+ * in the scene hierarchy. The three provider interfaces are grouped
  * by control kind: slider, toggle and single select. The settings dialog is bound last in the same
  * single-instance way, so the menu and transition scripts that inject it all receive the same
  * object.
@@ -26,21 +27,33 @@
         private static readonly ILog Log = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod()
             ?.DeclaringType);
 
+        // Optional explicit references. Any left empty are looked up in the hierarchy instead.
+        [UnityEngine.SerializeField] private AudioMixerGroupsById audioMixerGroupsById;
+        [UnityEngine.SerializeField] private ActiveMonitor activeMonitor;
+        [UnityEngine.SerializeField] private ActiveResolution activeResolution;
+        [UnityEngine.SerializeField] private AxisInversion axisInversion;
+        [UnityEngine.SerializeField] private ScreenMode screenMode;
+        [UnityEngine.SerializeField] private MouseSpeed mouseSpeed;
+        [UnityEngine.SerializeField] private ControllerSpeed controllerSpeed;
+        [UnityEngine.SerializeField] private TouchSpeed touchSpeed;
+        [UnityEngine.SerializeField] private MaxFps maxFps;
+
         public override void InstallBindings()
         {
             Log.Debug("Installing Bindings ...");
 
-            // Single-instance bindings: each type resolves to the first matching component found
-            // in the hierarchy, and that one instance is shared by every consumer.
-            Container.Bind<AudioMixerGroupsById>().FromComponentInHierarchy().AsSingle();
-            Container.Bind<ActiveMonitor>().FromComponentInHierarchy().AsSingle();
-            Container.Bind<ActiveResolution>().FromComponentInHierarchy().AsSingle();
-            Container.Bind<AxisInversion>().FromComponentInHierarchy().AsSingle();
-            Container.Bind<ScreenMode>().FromComponentInHierarchy().AsSingle();
-            Container.Bind<MouseSpeed>().FromComponentInHierarchy().AsSingle();
-            Container.Bind<ControllerSpeed>().FromComponentInHierarchy().AsSingle();
-            Container.Bind<TouchSpeed>().FromComponentInHierarchy().AsSingle();
-            Container.Bind<MaxFps>().FromComponentInHierarchy().AsSingle();
+            // Single-instance bindings: each type resolves to the component assigned on this
+            // installer or, failing that, to the first matching component found in the hierarchy.
+            // That one instance is shared by every consumer.
+            BindSingle(audioMixerGroupsById);
+            BindSingle(activeMonitor);
+            BindSingle(activeResolution);
+            BindSingle(axisInversion);
+            BindSingle(screenMode);
+            BindSingle(mouseSpeed);
+            BindSingle(controllerSpeed);
+            BindSingle(touchSpeed);
+            BindSingle(maxFps);
             // FromComponentsInHierarchy collects every implementing component rather than only the
             // first. A consumer that injects a list of providers therefore receives each of them.
             Container.Bind<ISettingsSliderProvider>().FromComponentsInHierarchy().AsSingle();
@@ -51,5 +64,19 @@
             // rely on this binding.
             Container.Bind<SettingsDialog>().FromComponentInHierarchy().AsSingle();
         }
+
+        // Binds the reference assigned in the inspector when there is one, and otherwise falls back
+        // to the first matching component found in the hierarchy.
+        private void BindSingle<T>(T assigned) where T : UnityEngine.Component
+        {
+            if (assigned != null)
+            {
+                Container.Bind<T>().FromInstance(assigned).AsSingle();
+            }
+            else
+            {
+                Container.Bind<T>().FromComponentInHierarchy().AsSingle();
+            }
+        }
     }
 }
